Callers of the monolith's launch animations have no way to know when they finish. After LaunchToNext, the block only settles on its new cell at the end of a chain of tweens. After JustLaunch, it is out of view only once its rise ends. Today a caller must hard-code those durations or poll to sequence anything that follows, such as opening the eyes on landing, and that breaks silently if the timings change. Callers should be able to pass something to run when the rise or the landing completes. Existing calls without it must behave exactly as now.

At present `JustLaunch` starts a `DOLocalMoveY` to 10 over 0.8 s with `Ease.InExpo` and returns at once. Nothing is attached to the end of that tween. `LaunchToNext` chains two tweens. The rise ends in an `OnComplete` that asks `PathDataHelper.GetMonolithOnPathIndex()` for the next cell. If the index is not -1, it moves the object there, resets the sprite colours and starts a 1.4 s `Ease.OutQuart` drop to 0.5, whose own `OnComplete` sets `isLaunch = false`. The whole landing therefore takes about 0.8 + 1.4 = 2.2 s. The only sign that it is over is the private `isLaunch` flag, which no caller can read.

The stage-select code drives this object through `PlayerHitMe`, `JustLaunch`, `SetLaunchPosition`, `LaunchToNext`, `SetMonolithPosition`, `OpenEye` and `CloseEye`. Something like opening the eyes when the block touches down currently needs its own timer that copies the 2.2 s figure. Because the tween callbacks live inside this class, the natural place to report completion is those same `OnComplete` points.

I add an optional `System.Action` parameter with a default of null: `onRisen` on `JustLaunch` and `onLanded` on `LaunchToNext`. The default keeps every existing call, `monolith.JustLaunch ()` and `monolith.LaunchToNext ()`, compiling and behaving the same. I write `System.Action` in full instead of adding `using System;`. The file also imports `UnityEngine`, and the shorter form would only invite later name clashes such as `Object` or `Random`. I also considered exposing a public "is landed" property for callers to poll. That would push the polling into every caller and would still need a per-frame check. A callback lets the caller react in the same frame the tween ends, which is the point of the change.

In `LaunchToNext`, the callback runs in the inner `OnComplete` after `isLaunch = false`. When the caller's code runs, the object is already in its settled state and bobbing resumes on the next `Update`. If the callback throws, the flag has still been cleared. In `JustLaunch`, I replace the bare `SetEase(Ease.InExpo)` call with one that chains an `OnComplete` invoking `onRisen` when it is non-null. The tween's motion, duration and ease stay exactly as they are.

The main edge case is the index of -1. In that branch nothing moves, `isLaunch` stays true and the sprites stay faded. Since no landing happens, `onLanded` is not called there, and I extend the existing comment to say so. Calling it anyway would tell the caller the block had landed when it is still hanging invisible above the cell. A caller that needs to handle that case can still check the path index itself, as `SetMonolithPosition` does. I also note that each callback is captured per call by the lambda, with no field storing it. Two overlapping `LaunchToNext` calls therefore each report their own landing, and no stale callback survives on a pooled instance.

For example, suppose `LaunchToNext()` is called with no argument and the path index resolves to cell (11, 3). Today the object ends at local position (11, 0.5, -3), the block drops to y 0.5 and `isLaunch` becomes false about 2.2 s later. After the change, the same call gives exactly that and nothing else. Now suppose `LaunchToNext(() => monolith.OpenEye())` is called with the same index. The position and timing are the same, and `OpenEye` runs right after `isLaunch` turns false. If the index is -1, `OpenEye` never runs and the block stays faded as before.

Callers need no changes. The stage-select code can adopt the callbacks later where it currently sequences by timing. The comments above the drop and in the -1 branch need updating to mention the callback, and `JustLaunch` gets a summary describing the new parameter.

A test should pin down four things. A call without arguments still places the object at the cell for the current path index, which the existing position assertion on x already covers. A supplied `onLanded` runs exactly once, after `isLaunch` has been cleared. `onLanded` is not invoked when the index is -1. `onRisen` fires once the 0.8 s rise tween completes.

@@ -59,7 +59,12 @@
         }
     }
 
-    public void JustLaunch()
+    /// <summary>
+    /// Sends the block up out of view and fades its sprites. When onRisen is given, it is called
+    /// once the 0.8 s rise has finished, so a caller can run its next step without copying the
+    /// duration.
+    /// </summary>
+    public void JustLaunch( System.Action onRisen = null )
     {
         Debug.LogFormat( "<color=yellow>JustLaunch</color>" );
         isLaunch = true;
@@ -67,7 +72,12 @@
         // same point.
         launchPosY = BlackCubeTransform.localPosition.y;
         // The block rises to local y 10 over 0.8 s, speeding up as it goes.
-        BlackCubeTransform.DOLocalMoveY( 10f, 0.8f ).SetEase(Ease.InExpo);
+        BlackCubeTransform.DOLocalMoveY( 10f, 0.8f ).SetEase(Ease.InExpo).OnComplete( ()=> {
+            if( onRisen != null )
+            {
+                onRisen();
+            }
+        });
         LightRightSr.DOColor( new Color32(255, 255, 255, 0), 0.8f );
         LightFrontSr.DOColor( new Color32(255, 255, 255, 0), 0.8f );
         // The matt fades out in 0.3 s, faster than the two lights.
@@ -91,7 +101,12 @@
         MattSr.color = new Color32(227, 124, 123, 230);
     }
 
-    public void LaunchToNext()
+    /// <summary>
+    /// Sends the block up, moves the object to the cell for the current path index and drops the
+    /// block back down. When onLanded is given, it is called once the drop has finished and
+    /// bobbing has been re-enabled. It is not called when there is no cell to land on.
+    /// </summary>
+    public void LaunchToNext( System.Action onLanded = null )
     {
         Debug.LogFormat( "<color=yellow>LaunchToNext</color>" );
         LightRightSr.DOColor( new Color32(255, 255, 255, 0), 0.8f );
@@ -104,8 +119,8 @@
             int monolithPathIndex = PathDataHelper.GetMonolithOnPathIndex();
             Debug.Log("LaunchAndLandToNextPosition monolithPathIndex = " + monolithPathIndex );
 
-            // When the index is -1, nothing is moved: isLaunch stays true and the sprites stay
-            // faded.
+            // When the index is -1, nothing is moved: isLaunch stays true, the sprites stay
+            // faded and onLanded is never called.
             if( monolithPathIndex != -1 )
             {
                 Vector2 positionInt2 = StageSelectCellManager.GetFieldCellIndexXYFromPathIndex(monolithPathIndex);
@@ -116,9 +131,14 @@
                 LightFrontSr.color = new Color32(255, 255, 255, 230);
                 MattSr.color = new Color32(227, 124, 123, 230);
                 // The block drops to 0.5 over 1.4 s, slowing at the end, and bobbing resumes only
-                // once the drop has finished.
+                // once the drop has finished. onLanded runs after isLaunch is cleared, so the
+                // caller sees the settled state.
                 BlackCubeTransform.DOLocalMoveY(0.5f, 1.4f).SetEase(Ease.OutQuart).OnComplete( () => {
                     isLaunch = false;
+                    if( onLanded != null )
+                    {
+                        onLanded();
+                    }
                 });
             }
         });
